Saving a class record misjudges conflicts in two ways. If someone else changes only the special-use values after I load a record, my save or delete goes through without complaint, and their values can be lost. And correcting just the capitals or trailing blanks of a record's own code or description can be refused as a duplicate, because the lookup finds that same record. Please make a change to any column of the class row count as a concurrent change, for updates and deletes alike, and reject a code or description only when a different record uses it. Keep the existing errors and messages.

There are two guards in front of a write here, and each of them looks at slightly the wrong thing. One compares checksums to find out whether the row has moved on since it was loaded. The other asks faster.TLClassGet whether the code or description is already in use. The first misses changes it ought to see, and the second can object to the record being saved.

The checksum problem is one of order. Fetch calls Function.GetChecksum on the FieldManager right after it stores the original code and description, and only later, inside the BypassPropertyChecks block, does it assign SpecialUse1 to SpecialUse4. At the moment the checksum is taken those four fields are still unset, so they cannot influence it. The copy that CheckConcurrency builds goes through the same Fetch and has the same blind spot, which is why the two sides agree even when the special-use columns differ.

Take a row whose SpecialUse1 is "A". I load it, a colleague saves "B", and then I tick IsObsolete and save. Under the present lines both checksums are computed without SpecialUse1, so they are equal and the update goes ahead, probably writing my old "A" over the "B", since SetParameters binds the special-use values on every update. With the special-use values loaded first, my checksum is taken over "A" and the fresh copy's over "B", so they differ and the existing ConcurrencyException is raised. A delete is refused in the same situation, which is right, because it also rests on a view of the row that is out of date.

The simplest cure is to load the special-use values before the checksum is taken. I keep their assignment inside BypassPropertyChecks instead of switching to LoadProperty, because the two may treat a null string differently and there is no need to find out. Nulls are no new matter for the checksum, since the vehicle equivalency columns are already read with nullable getters before it runs.

The exception list is a different matter. It comes from a separate call keyed by ClassID, and today it is loaded after the checksum. I leave it after. Pulling it in would make the checksum depend on how a child collection is summed, and would turn somebody's edit to one exception into a conflict on the class row. The request is about the columns of the row, so the comments should say plainly that the list is outside the comparison.

The duplicate problem comes from an assumption stated in CheckUpdate itself: with only the code changed, a lookup by the new code that returns any row means another record already uses it. ExecuteScalar can only say whether something came back, not whose row it was. That holds as long as the database and Function.GetChangeState agree on when two strings are equal, and they probably do not. SQL Server ignores trailing blanks in an equality comparison, and many databases use a collation that ignores case.

Suppose ClassID 7 has the code "SEDAN" and I correct it to "Sedan". GetChangeState presumably reports ParamOneOnly, the lookup for "Sedan" returns row 7 where case is ignored, exist becomes true and the save fails with EntityExist, although the only match is the record I am editing. With the new check the row's ClassID of 7 equals the record's own key, the row is passed over, and the save goes on. If record 12 already used "Sedan", its ClassID would differ from 7 and the same EntityExist would still be thrown.

So the lookup has to read the rows and compare ClassID, a column that Fetch already reads from faster.TLClassGet. It also has to go through all of them. A description lookup may return this record's row and another record's row together, and the order is not something to depend on. Looking only at the first row would let a real duplicate through whenever the record's own row happened to come first.

I considered comparing the strings in C# with case and trailing blanks ignored, and skipping the lookup when they match. That would mean guessing the collation in application code, and it would skip the search for another record in exactly the cases where one might exist. Comparing keys leaves the question of equality to the database and needs no guess.

I also considered dropping ChangeState now that the own row is recognised, and always checking both values. That would alter behaviour nobody asked to alter: if two old records already share a description, ticking IsObsolete on one of them would start to fail. So NoChange still returns early, ParamOneOnly checks the code alone, ParamTwoOnly checks the description alone, and every other state checks the code and then the description.

For an insert there is no row of its own, so the caller passes null for the key and any row at all is a match, as now. I prefer null to the object's ClassID there, because a default key or one left from a failed attempt means nothing. The program already has a test that gives a new record an existing code and expects a DataPortalException on Save, and that still holds. Each lookup gets its own command with a single parameter, so there is no need to set @p_Class to null before searching by description; the ParamTwoOnly branch already sends the description on its own.

The values these guards compare against are stored in three places: Fetch, insert and update each set the original code, the original description and the checksum. Since the order of that step is precisely what went wrong, I put it into one method, RecordBaseline, which takes the checksum as its argument. In Fetch the argument is evaluated before the two originals are stored, so they no longer feed the checksum, but they are only copies of Class and ClassDesc, which do. After a write the checksum still comes from fetching the row again, so it is built the same way as the one it is later compared with.

The numeric value of Crc32 for a given row will change. That is harmless as long as it is only compared with a value computed by the same code, which is probably the case, though any other reader of the property should be checked. An object loaded before an upgrade and saved after it would be refused once and need reloading. The exception types and message texts stay as they are, and so does the order in an update, with the concurrency check ahead of the duplicate check.

Tests should pin both directions. Load a record twice, change only SpecialUse1 on one copy and save it, then expect a DataPortalException when the other is saved, and again when it is deleted. Saving the same object twice in a row, with a special-use value changed each time, should succeed, which shows that the baseline is refreshed. For duplicates, a change of capitals or a dropped trailing blank in a record's own code should save, likewise for its description, while taking another record's code or description should still fail.

@@ -3,9 +3,10 @@
  * equivalency fields, four special-use strings, an obsolete flag and a child exception list.
  * Factory methods go through the DataPortal, which calls the matching DataPortal_* method to run
  * the stored procedures under the faster schema. Each fetch fills the properties through Fetch,
- * keeps the loaded code and description as "original" values, and records a checksum. Before an
- * update or delete, the object re-reads its row and compares checksums to catch concurrent
- * changes. Before an insert or an update, it queries by code and description to reject duplicates.
+ * keeps the loaded code and description as "original" values, and records a checksum over the
+ * columns of the row. Before an update or delete, the object re-reads its row and compares
+ * checksums to catch concurrent changes. Before an insert or an update, it queries by code and
+ * description to reject values that another record already uses.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The four special-use properties are public fields, unlike the others, and are read and
-        /// written inside BypassPropertyChecks blocks in Fetch and SetParameters.
+        /// written inside BypassPropertyChecks blocks in Fetch and SetParameters. Fetch loads them
+        /// before it takes the checksum, so CheckConcurrency notices when they have changed.
         /// </summary>
         public static readonly PropertyInfo<string> SpecialUse1Property = RegisterProperty<string>(typeof(TLClass), new PropertyInfo<string>("SpecialUse1", "Special Use 1"));
         public string SpecialUse1
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Holds the code as last loaded from or written to the database; CheckUpdate compares it
-        /// with the current Class to decide which duplicate lookups to run.
+        /// with the current Class to decide which duplicate lookups to run. RecordBaseline sets it
+        /// together with OriginalClassDesc and Crc32.
         /// </summary>
         private static PropertyInfo<string> OriginalClassProperty = RegisterProperty<string>(typeof(TLClass), new PropertyInfo<string>("OriginalClass", "Original Class"));
         public string OriginalClass
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Not undoable, so CSLA's undo does not restore an older checksum; CheckConcurrency
-        /// compares this value with a freshly fetched copy of the same row.
+        /// compares this value with a freshly fetched copy of the same row. It covers the columns
+        /// that Fetch reads from the class row, but not the separately loaded exception list.
         /// </summary>
         [NotUndoable]
         private static PropertyInfo<UInt32> Crc32Property = RegisterProperty<UInt32>(typeof(TLClass), new PropertyInfo<UInt32>("Crc32", "Checksum"));
@@ -385,17 +389,6 @@
             LoadProperty(VehicleEquivalencyClassDescProperty, rdr.GetNullableString("VehicleEquivalencyClassDesc"));
             LoadProperty(VECIsObsoleteProperty, rdr.GetNullableBoolean("VECIsObsolete"));
             LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
-            // Records the loaded code and description as the baseline that CheckUpdate compares
-            // against on the next save.
-            LoadProperty(OriginalClassProperty, this.ReadProperty(ClassProperty));
-            LoadProperty(OriginalClassDescProperty, this.ReadProperty(ClassDescProperty));
-            // The checksum is taken at this point in the load order, before ExceptionList and the
-            // special-use values are set. Moving this line changes the value that CheckConcurrency
-            // compares.
-            LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
-            // Loads the children with a separate call keyed by ClassID, so a fetch involves more
-            // than one database round trip.
-            LoadProperty(ExceptionListProperty, TLClassExceptionList.GetExceptionList(ClassID));
 
             // Assigning inside BypassPropertyChecks stores the values without running rules or
             // authorization, much like LoadProperty.
@@ -406,6 +399,27 @@
                 SpecialUse3 = rdr.GetNullableString("SpecialUse3");
                 SpecialUse4 = rdr.GetNullableString("SpecialUse4");
             }
+
+            // The checksum has to be taken after the last column of the row is loaded and before
+            // the exception list is. A column loaded below this line would be left out of the
+            // comparison in CheckConcurrency.
+            RecordBaseline(Function.GetChecksum(this.FieldManager));
+            // Loads the children with a separate call keyed by ClassID, so a fetch involves more
+            // than one database round trip.
+            LoadProperty(ExceptionListProperty, TLClassExceptionList.GetExceptionList(ClassID));
+        }
+
+        /// <summary>
+        /// Records what the conflict checks of the next save compare against: the current code and
+        /// description for CheckUpdate, and the checksum of the database row for CheckConcurrency.
+        /// Called whenever this object is known to match its row, which is after a fetch, an insert
+        /// or an update.
+        /// </summary>
+        private void RecordBaseline(UInt32 checksum)
+        {
+            LoadProperty(OriginalClassProperty, this.ReadProperty(ClassProperty));
+            LoadProperty(OriginalClassDescProperty, this.ReadProperty(ClassDescProperty));
+            LoadProperty(Crc32Property, checksum);
         }
 
         /// <summary>
@@ -428,12 +442,10 @@
                     cmd.Parameters.Add(ctx.CreateOutParameter("@p_ClassID", DbType.Int32));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.TLClassNew, this);
                     LoadProperty(ClassIDProperty, (int)cmd.Parameters["@p_ClassID"].Value);
-                    LoadProperty(OriginalClassProperty, this.ReadProperty(ClassProperty));
-                    LoadProperty(OriginalClassDescProperty, this.ReadProperty(ClassDescProperty));
                     // Fetches the new row again so the stored checksum matches what
                     // CheckConcurrency will compute from the database on the next update or
                     // delete.
-                    LoadProperty(Crc32Property, Get(ReadProperty(ClassIDProperty)).Crc32);
+                    RecordBaseline(Get(ReadProperty(ClassIDProperty)).Crc32);
                     // Children are saved after ClassID is known, because this object is passed as
                     // the parent to the child save.
                     UpdateChildren();
@@ -449,6 +461,8 @@
                 // Runs first, so a stale or missing row stops the update before any duplicate
                 // check or write happens.
                 CheckConcurrency(ReadProperty(ClassIDProperty));
+                // Rejects the update with EntityExist when a different record already uses the new
+                // code or description. This record's own row does not count as a match.
                 CheckUpdate(Class, ClassDesc);
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLClassUpdate"))
                 {
@@ -457,9 +471,9 @@
                     // name as an output parameter.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", ReadProperty(ClassIDProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.TLClassUpdate, this);
-                    LoadProperty(OriginalClassProperty, this.ReadProperty(ClassProperty));
-                    LoadProperty(OriginalClassDescProperty, this.ReadProperty(ClassDescProperty));
-                    LoadProperty(Crc32Property, Get(ReadProperty(ClassIDProperty)).Crc32);
+                    // As after an insert, the checksum comes from the row as the database now
+                    // holds it.
+                    RecordBaseline(Get(ReadProperty(ClassIDProperty)).Crc32);
                     UpdateChildren();
                 }
             }
@@ -540,45 +554,25 @@
         }
 
         /// <summary>
-        /// Makes two lookups against faster.TLClassGet: first by code, then, if nothing was found,
-        /// by description with the code parameter set to null. Any non-null scalar counts as a
-        /// match.
+        /// Looks for the code first and, only if it is free, for the description. For example, a
+        /// new description "Sedan" that is already in use raises EntityExist even when the code is
+        /// new.
         /// </summary>
         private void CheckInsert(string tempClass, string classDesc)
         {
-            Boolean exist = false;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLClassGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Class", tempClass));
-                    // ExecuteScalar returns null when no row comes back, so exist is true only
-                    // when the lookup found something.
-                    exist = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
-                    if (exist.Equals(false))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_ClassDesc", classDesc));
-                        // Clearing @p_Class makes the second call search by description alone. For
-                        // example, a new description "Sedan" that is already in use raises
-                        // EntityExist even when the code is new.
-                        cmd.Parameters["@p_Class"].Value = null;
-                        exist = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
-                    }
-                }
-            }
-
-            if (exist)
+            // A new record has no row of its own yet, so every row found belongs to another one.
+            if (IsUsedByOtherRecord("@p_Class", tempClass, null)
+                || IsUsedByOtherRecord("@p_ClassDesc", classDesc, null))
                 throw new DataPortalException(StringResources.EntityExist, this);
         }
 
         /// <summary>
         /// Skips the lookups when neither the code nor the description has changed since the last
-        /// load or save. It checks only the field or fields that changed, so an unchanged value
-        /// that matches this same record is not reported as a duplicate.
+        /// load or save. It checks only the field or fields that changed, so a record that already
+        /// shares an unchanged value with another one can still be saved.
         /// </summary>
         private void CheckUpdate(string tempClass, string classDesc)
         {
-            Boolean exist = false;
             // ChangeState is computed from the original and current pairs. NoChange returns early,
             // ParamOneOnly checks the code, ParamTwoOnly checks the description, and any other
             // state checks both.
@@ -588,44 +582,54 @@
             if (cs.Equals(ChangeState.NoChange))
                 return;
 
+            int ownClassID = ReadProperty(ClassIDProperty);
+            bool exist = false;
+
+            if (cs.Equals(ChangeState.ParamTwoOnly).Equals(false))
+                exist = IsUsedByOtherRecord("@p_Class", tempClass, ownClassID);
+
+            // The description is looked up only while no conflict has been found, as on insert.
+            if (exist.Equals(false) && cs.Equals(ChangeState.ParamOneOnly).Equals(false))
+                exist = IsUsedByOtherRecord("@p_ClassDesc", classDesc, ownClassID);
+
+            if (exist)
+                throw new DataPortalException(StringResources.EntityExist, this);
+        }
+
+        /// <summary>
+        /// Runs faster.TLClassGet with the one given search parameter and tells whether any row it
+        /// returns belongs to a record other than ownClassID. Pass null for ownClassID when the
+        /// record is not in the database yet; then any row counts.
+        /// </summary>
+        private bool IsUsedByOtherRecord(string parameterName, string value, int? ownClassID)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLClassGet"))
                 {
-                    // With only the code changed, a lookup by the new code that returns any row
-                    // means another record already uses it.
-                    if (cs.Equals(ChangeState.ParamOneOnly))
+                    cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_Class", tempClass));
-                        exist = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
-                    }
-                    else if (cs.Equals(ChangeState.ParamTwoOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_ClassDesc", classDesc));
-                        exist = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_Class", tempClass));
-                        exist = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
-                        if (exist.Equals(false))
+                        // The database may treat values as equal that differ here, such as "SEDAN"
+                        // and "Sedan", so a changed value can still find this record's own row.
+                        // All rows are read, because another record may come after that row.
+                        while (dr.Read())
                         {
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_ClassDesc", classDesc));
-                            cmd.Parameters["@p_Class"].Value = null;
-                            exist = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
+                            if (!ownClassID.HasValue || dr.GetInt32("ClassID") != ownClassID.Value)
+                                return true;
                         }
                     }
                 }
             }
 
-            if (exist)
-                throw new DataPortalException(StringResources.EntityExist, this);
+            return false;
         }
 
         /// <summary>
         /// Loads the current database row into a separate TLClass and compares its checksum with
         /// the one held here. A missing row raises EntityNotExist, and a different checksum raises
-        /// ConcurrencyException.
+        /// ConcurrencyException. A change to any column that Fetch reads from the row counts, the
+        /// special-use values included; a change to the exception list alone does not.
         /// </summary>
         private void CheckConcurrency(int classID)
         {
